In the servers step, every box in the sketch reaches a screen reader under the same name, "A server". With several boxes on screen, a listener can't tell which one they are on, what runs on it, or that a dotted outline means there is a choice to make. Tabbing to a chooser or its button doesn't say which server it belongs to either. Each box should say which server it is, what it holds and whether a choice goes with it, without its part labels being heard again separately. Choosers and buttons should point back to their box. Nothing should change visually.

The sketch exists to show how the parts of a fleet are spread over servers. For a sighted person the marks, the labels under them and the outline do that. For a screen reader the whole box comes down to one call, AutomationProperties.SetName(host, "A server"), and the comment above it admits that every box gets the same name. The information is already in hand when the box is built; it just never reaches the name.

Take a step that gives two boxes, the first with a Hub and a Manager part, the second with only a Next part and a chooser, and let shown be "Ops". Today both boxes are named "A server". I want the first to be "Server 1 of 2 with Hub and Ops" and the second to be "Server 2 of 2 with an Agent to come, choice below". Those two names carry what the picture carries: position, contents, and the meaning of the dotted line.

The position has to come from Draw, because Box only receives the parts of its own server. Draw already walks boxes by index, so handing over i + 1 and boxes.Count is enough. I add them as the last two parameters of Box, which is a private helper, so neither the build screen nor the token page has to change how it calls Draw.

When there is only one box, "Server 1 of 1" is noise. There is nothing to tell it apart from, so it keeps the words "A server" and only gains its contents. A lone box holding just a Hub becomes "A server with Hub". If a box ever has no parts, the contents clause is empty and the name is just the leading words, plus the choice note if there is one.

The platform also has PositionInSet and SizeOfSet for this sort of thing. I prefer to put the position in the name. Setting both would probably make some readers say it twice, and those properties are meant for items in a list, while these boxes are plain grids in a panel. A name is also the one thing that is certain to come along when another element refers to the box, and I need that for the choosers.

The label under each mark is chosen by a switch inside the loop. The spoken name needs the same labels, and two copies of that switch would drift apart sooner or later. I move it into a small Label function that both use, with the same three arms: "Hub", the shown text, and "Agent" for the rest. The visible text therefore stays exactly as it is.

One part does need different words when spoken. A Next part is drawn as a ring with the label "Agent" in the muted colour, and the dimming is what says it isn't there yet. Reading plain "Agent" aloud would claim more than the picture does. So the spoken form is "an Agent to come", tested with the same comparison against ServersSketch.Part.Next that picks the muted colour.

Once the box name lists its contents, the individual labels become repetition: a listener would hear "Server 1 of 2 with Hub and Ops" and then "Hub" and "Ops" again as separate stops. I set those text elements to the Raw accessibility view, which takes them out of the views a reader normally moves through. It has to be set on each label itself, since hiding the enclosing stack doesn't hide its children. The marks come from other helpers, and whether they expose anything of their own still has to be checked.

Naming the box isn't enough for someone moving with Tab. The box is a grid and takes no focus, so focus lands directly on the chooser, or on the button under it, and the box is never mentioned. The token page, for instance, hands over one chooser for the hub and another for the managers. Each chooser should be able to say which box it stands under, and where there are dim words above it, those explain the choice and belong to its description too.

I could give the chooser a new name or help text, but that would overwrite whatever it already says about itself, and the sketch has no business doing that to a control it doesn't own. DescribedBy is a list, so the sketch can add the box and the words alongside anything already there. For the chooser I add the box first and the words second, so the server comes before the reason. The button gets only the box. The extra piece gets nothing, because it can be any FrameworkElement and may well not be focusable at all. Screen readers probably differ in how readily they speak such descriptions, but the relation is the right one to state.

That choice brings one obligation. The choosers and buttons belong to the page and can come back on the next Draw, while the boxes and words are built afresh each time. If Draw only ever added, a chooser drawn five times would be described by five boxes, four of them no longer on screen and possibly carrying an outdated position. So each tie is remembered in a notes list as a pair of control and note, and Draw removes them all right where it clears lines, before any new box exists. Only the sketch's own entries are removed, so a description the page has added itself survives.

Clearing the whole DescribedBy list would be shorter, and it would work until a page uses that list for something of its own. The list of pairs costs a few lines and avoids that trap. It also covers a control that is passed once and not again: it is still untied on the following draw, although Draw no longer receives it.

The build lines stay out of this. They get a new value with every call to Lines, and the build screen makes that call from a clock tick; if progress went into the box name, the name would change constantly under the listener. The box name depends only on what Draw is given, so it can be set once per draw and then left alone. The width choice between 240 and 236 and the stacking order in the column don't change either.

A test should pin down the names first: one box, two boxes, a Next part, three parts so that both the commas and the "and" appear, and a box with a choice. Three parts Hub, Manager and Next on a lone box with "Ops" should give "A server with Hub, Ops and an Agent to come". The second thing to pin is repetition: draw twice with the same chooser and the same dim words, and check that its DescribedBy list holds two entries, both from the latest draw, and that an entry put there beforehand by the test is still present.

@@ -19,6 +19,10 @@
 {
     private readonly List<BuildLine> lines = [];
 
+    // The descriptions this sketch has put on the caller's controls. The controls outlive a draw and
+    // the boxes do not, so the next draw has to take them off again.
+    private readonly List<(UIElement Control, UIElement Note)> notes = [];
+
     public ServerBoxes()
     {
         Orientation = Orientation.Horizontal;
@@ -46,6 +50,8 @@
         // Lines() matches lines to rows by index, so the list must hold only this draw's lines,
         // one per box, in box order.
         lines.Clear();
+        // A chooser that comes back must not stay described by a box that is gone.
+        Untie();
         IReadOnlyList<IReadOnlyList<ServersSketch.Part>> boxes = ServersSketch.Servers(step);
         for (int i = 0; i < boxes.Count; i++)
         {
@@ -56,7 +62,15 @@
             var column = new StackPanel { Spacing = 8, VerticalAlignment = VerticalAlignment.Top };
             // The manager's name picks the agent mark and `shown` is the label under it. The box's
             // least width is 240 when build lines sit under it and 236 when they do not.
-            column.Children.Add(Box(boxes[i], managerName, shown, choice is not null, rows is not null ? 240 : 236));
+            Grid box = Box(
+                boxes[i],
+                managerName,
+                shown,
+                choice is not null,
+                rows is not null ? 240 : 236,
+                i + 1,
+                boxes.Count);
+            column.Children.Add(box);
 
             if (rows is not null)
             {
@@ -71,6 +85,9 @@
             // the button.
             if (choice is not null)
             {
+                // Tab lands on the chooser without passing the box, so the chooser points back to it.
+                Tie(choice.Select, box);
+
                 if (choice.Why is { } why)
                 {
                     var words = Look.Words(why, 12, 16, Look.Muted, false, true);
@@ -78,6 +95,7 @@
                     words.HorizontalAlignment = HorizontalAlignment.Center;
                     words.MaxWidth = 240;
                     column.Children.Add(words);
+                    Tie(choice.Select, words);
                 }
 
                 if (choice.More is { } more)
@@ -90,6 +108,7 @@
                 if (choice.Press is { } press)
                 {
                     column.Children.Add(press);
+                    Tie(press, box);
                 }
             }
 
@@ -115,7 +134,9 @@
         string agentName,
         string shown,
         bool dotted,
-        double least)
+        double least,
+        int number,
+        int count)
     {
         StackPanel gap = StepMarks.ServerKind();
 
@@ -137,14 +158,13 @@
 
             // A Hub or Agent part is named by its role or by `shown`. Any other part gets a muted
             // "Agent" under a ring.
-            string where = part switch
-            {
-                ServersSketch.Part.Hub => "Hub",
-                ServersSketch.Part.Manager => shown,
-                _ => "Agent",
-            };
+            string where = Label(part, shown);
             var name = Look.Words(where, 13, 18, part == ServersSketch.Part.Next ? Look.Muted : Look.Text, true, false);
             name.HorizontalAlignment = HorizontalAlignment.Center;
+            // The box's own name already says this word, and a screen reader should not say it twice.
+            AutomationProperties.SetAccessibilityView(
+                name,
+                Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
             stack.Children.Add(new StackPanel { Width = 64, Spacing = 7, Children = { mark, name } });
         }
 
@@ -179,9 +199,64 @@
             Children = { gap, stack },
         });
 
-        // Every box gets this same name for screen readers.
-        AutomationProperties.SetName(host, "A server");
+        // A screen reader gets in words what the marks and the outline show.
+        AutomationProperties.SetName(host, Spoken(parts, shown, dotted, number, count));
         return host;
+    }
+
+    // The word under one mark.
+    static string Label(ServersSketch.Part part, string shown) => part switch
+    {
+        ServersSketch.Part.Hub => "Hub",
+        ServersSketch.Part.Manager => shown,
+        _ => "Agent",
+    };
+
+    // One box in words: which server it is, what stands on it, and whether a choice goes with it.
+    static string Spoken(
+        IReadOnlyList<ServersSketch.Part> parts,
+        string shown,
+        bool dotted,
+        int number,
+        int count)
+    {
+        // A lone box has no other to be told apart from, so it goes without a number.
+        string which = count > 1 ? $"Server {number} of {count}" : "A server";
+
+        // The eye knows the next agent by its ring and muted word; the ear needs to be told.
+        List<string> named = [];
+        foreach (ServersSketch.Part part in parts)
+        {
+            named.Add(part == ServersSketch.Part.Next ? "an Agent to come" : Label(part, shown));
+        }
+
+        string what = named.Count switch
+        {
+            0 => "",
+            1 => $" with {named[0]}",
+            _ => $" with {string.Join(", ", named.Take(named.Count - 1))} and {named[^1]}",
+        };
+
+        // The dotted outline is the only sign of the choice on the box itself.
+        return dotted ? $"{which}{what}, choice below" : $"{which}{what}";
+    }
+
+    // Adds a description to one of the caller's controls, next to any that it already has.
+    private void Tie(UIElement control, UIElement note)
+    {
+        AutomationProperties.GetDescribedBy(control).Add(note);
+        notes.Add((control, note));
+    }
+
+    // Takes back only what Tie() added; the caller's own descriptions stay.
+    private void Untie()
+    {
+        foreach ((UIElement control, UIElement note) in notes)
+        {
+            AutomationProperties.GetDescribedBy(control).Remove(note);
+        }
+
+        notes.Clear();
     }
 
     // One box's chooser, with the dim words, the extra piece and the button that may go with it.
